A toggle button whose parameter text is not a boolean, for example because nothing has been read yet, looks exactly like a button that is really off, or really on when ReverseLogic is set. The operator cannot tell a guess from a reading. Views need to be able to ask whether the current value is readable, to get the on/off state with a distinct "no reading" answer, and to bind to one image that turns grey while there is no reading. All of this must refresh with the value. The existing two-state reading, colors, texts and images must keep their present results.

The weakness sits in the getter of ValueIsTrue. It calls bool.TryParse on ParameterValue and ignores the result, so the only thing that survives a failed parse is the false that TryParse leaves in currentValue. ReverseLogic is then applied to that false as if it had been read from the device. The comment above the property says as much: unreadable text counts as false first and is inverted afterwards.

Two inputs show the problem. With ParameterValue null and ReverseLogic off, the getter returns false, the same answer as for "False". With ParameterValue null and ReverseLogic on, it returns true, the same answer as for a genuine "False" under inversion. In the second case the button claims to be on although nothing has been read, and a view has no member here that tells the two situations apart.

I don't want to change what ValueIsTrue returns. It is a plain bool, the rest of the button's look probably hangs on it, and screens may already rely on the present fallback. So the missing fact has to be offered beside it. The natural shape is a nullable boolean, ValueState: null when the text does not parse, otherwise the parsed value with ReverseLogic applied. That also suits a WPF toggle, whose checked state is itself nullable.

Once ValueState exists, the parsing should live only there. ValueIsTrue becomes ValueState ?? _descriptor.ReverseLogic. This is the old result exactly: an unreadable text used to give false without inversion and true with it, which is the value of ReverseLogic in both cases, and a readable text goes through the same conditional as before. Keeping a second TryParse in ValueIsTrue would also work, but then two copies of the inversion rule could drift apart.

For the examples, null with ReverseLogic on now gives ValueState null while ValueIsTrue is still true. "False" with ReverseLogic on gives true from both. "True" with ReverseLogic on gives false from both. A text such as "maybe" behaves like null. I also add ValueIsReadable, which is simply whether ValueState has a value, because a style trigger or an enabled binding is easier to write against a bool than against a null comparison.

The image needs a little more than a flag. GreyscaleImage already provides a grey version of the current picture and returns null when Image is null, so the means to show a missing reading are at hand. StateImage picks Image when the value is readable and GreyscaleImage when it is not. An unset picture therefore stays null either way, and no extra guard is needed. I considered making Image itself turn grey, but that would alter every screen that binds to it today, which is more than is wanted.

Notifications matter as much as the getters. SignalValueChanged raises a change for ValueIsTrue, the text, the colors and both images, and the three new properties depend on the same inputs, so they belong in that method. Without that, a button would stay grey after its first good reading arrived. I keep the existing notifications in their relative order and put the new ones next to their relatives. The case for TrueImage and FalseImage in DescriptorPropertyChanged signals Image and GreyscaleImage directly, so StateImage has to be signalled there too; otherwise swapping a picture would leave it stale.

Some comments need to follow. The summary on DescriptorPropertyChanged speaks of one property per true/false pair, which is already loose for the images and would be further off with a third one. The summary on SignalValueChanged talks only of ValueIsTrue and what derives from it, while ValueState is now the source of ValueIsTrue. The overview at the top says reads go through ValueIsTrue, so it should describe the new path and the meaning of null.

Construction does not change. The presentation factory creates the view model from a descriptor, the registry, a polling group provider and the service provider, and it can go on doing so. Nothing becomes visible on a screen until a view binds to the new members, so existing layouts look the same. Whether ParameterValue is null or some other non-boolean text before the first reading still has to be checked, but both lead to the same answer here.

A test should pin ValueState and ValueIsTrue together for null, "maybe", "True" and "False", each with ReverseLogic off and on, so that the old fallback is held fixed. It should check that StateImage is null when no picture is set, whether or not the text is readable. It should also confirm that a new value raises changes for ValueState, ValueIsReadable and StateImage, and that replacing TrueImage or FalseImage raises one for StateImage.

@@ -1,10 +1,11 @@
 /*
  * Turns a boolean device parameter, held as text in ParameterValue, into the text, colors and
  * image a toggle button shows, choosing each from a true or false variant in the
- * ToggleButtonDescriptor. Reads go through ValueIsTrue, which applies ReverseLogic, and writes
- * pass back through the same inversion to the parameter. A change of value, parameter assignment,
- * status or ReverseLogic goes through SignalValueChanged and refreshes every derived property. An
- * edit to a single true/false descriptor pair refreshes only the property built from it.
+ * ToggleButtonDescriptor. Reads go through ValueState, which applies ReverseLogic and is null
+ * while the text is not a boolean. ValueIsTrue reduces that to two states, and writes pass back
+ * through the same inversion to the parameter. A change of value, parameter assignment, status or
+ * ReverseLogic goes through SignalValueChanged and refreshes every derived property. An edit to a
+ * single true/false descriptor pair refreshes only the properties built from it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,31 @@
         }
 
         /// <summary>
+        /// The value with ReverseLogic applied, or null when bool.TryParse rejects the text. Unlike
+        /// ValueIsTrue, this keeps a missing reading apart from a real true or false.
+        /// </summary>
+        public bool? ValueState
+        {
+            get
+            {
+                bool currentValue;
+                if (!bool.TryParse(ParameterValue, out currentValue))
+                {
+                    return null;
+                }
+                return _descriptor.ReverseLogic ? !currentValue : currentValue;
+            }
+        }
+
+        /// <summary>
+        /// False while the parameter text, including null, cannot be read as a boolean.
+        /// </summary>
+        public bool ValueIsReadable
+        {
+            get { return ValueState.HasValue; }
+        }
+
+        /// <summary>
         /// Text that bool.TryParse rejects, including null, counts as false before ReverseLogic is
         /// applied, so with ReverseLogic an unreadable value shows as true. For example, "True"
         /// with ReverseLogic gives false.
@@ -38,9 +64,8 @@
         {
             get
             {
-                bool currentValue;
-                bool.TryParse(ParameterValue, out currentValue);
-                return _descriptor.ReverseLogic ? !currentValue : currentValue;
+                // An unreadable value is false before inversion, which equals ReverseLogic after it.
+                return ValueState ?? _descriptor.ReverseLogic;
             }
             // The setter inverts again under ReverseLogic so the parameter gets the raw value:
             // setting true with ReverseLogic writes "False". The local ParameterValue is updated
@@ -110,6 +135,18 @@
         }
 
         /// <summary>
+        /// The normal image while the value is readable and the greyscale one while it is not, so a
+        /// view can show a missing reading with a single binding. Null when the image is unset.
+        /// </summary>
+        public SerializableImage StateImage
+        {
+            get
+            {
+                return ValueIsReadable ? Image : GreyscaleImage;
+            }
+        }
+
+        /// <summary>
         /// Incoming parameter data is converted to text and stored through the base string
         /// overload, and then every derived property is refreshed.
         /// </summary>
@@ -155,7 +192,7 @@
         }
 
         /// <summary>
-        /// The base handling runs first. Each true/false pair maps to the one property derived from
+        /// The base handling runs first. Each true/false pair maps to the properties derived from
         /// it, while ReverseLogic changes which variant every property uses and so refreshes them
         /// all.
         /// </summary>
@@ -180,6 +217,7 @@
                 case "FalseImage":
                     SignalPropertyChanged(() => Image);
                     SignalPropertyChanged(() => GreyscaleImage);
+                    SignalPropertyChanged(() => StateImage);
                     break;
                 case "ReverseLogic":
                     SignalValueChanged();
@@ -197,17 +235,20 @@
         }
 
         /// <summary>
-        /// Raises change notifications for ValueIsTrue and every property derived from it. FontSize
-        /// is left out because it does not depend on the value.
+        /// Raises change notifications for ValueState, ValueIsTrue and every property derived from
+        /// them. FontSize is left out because it does not depend on the value.
         /// </summary>
         private void SignalValueChanged()
         {
+            SignalPropertyChanged(() => ValueState);
+            SignalPropertyChanged(() => ValueIsReadable);
             SignalPropertyChanged(() => ValueIsTrue);
             SignalPropertyChanged(() => ButtonText);
             SignalPropertyChanged(() => TextColor);
             SignalPropertyChanged(() => ButtonColor);
             SignalPropertyChanged(() => Image);
             SignalPropertyChanged(() => GreyscaleImage);
+            SignalPropertyChanged(() => StateImage);
         }
     }
 }
